The table font can be shrunk or enlarged without any limit. Each press of the smaller-font action takes one point off, so repeated presses reach zero, and creating the font then fails. A very large size can also be saved and comes back at every start, including a bad value already in the preset file. The font size should stay within a sensible range, both when it is changed and when the saved size is loaded. When the user is already at the smallest or largest size, the status bar should say so instead of failing.

Today `changeFontSize` takes the current `Runtime.listView.Font.Size`, adds the delta and builds a new "宋体" font from the result. It then writes the truncated size through `PresetService.writeFontSize`. Nothing checks the sum. The existing comment even says the new size must stay above zero, because Font rejects zero or negative sizes. So callers are trusted to keep it positive. The action layer passes 1 and -1, one per click, and those calls are probably tied to menu items or keys the user can repeat freely. Nothing stops the size from walking down to 0.

Take a font at 2 and a press of the smaller action. The current lines compute 1, build the font, show it and save 1. The next press computes 0, and the Font constructor throws, because an em size must be greater than zero. In the other direction, nothing stops 200 from being saved. `initFontSize` then reads that 200 back on the next start and applies it, because its only check is `size > 0`. A preset file edited by hand, or written before any limit existed, has the same problem.

I want one range that both paths respect. I'll add two private constants, a minimum of 6 and a maximum of 36, and a small private helper `clampFontSize` that pins a float into that range. The range is wide enough that no one is likely to hit the edges by accident, and the minimum keeps the text readable. The helper and the constants are private, so nothing outside the class changes shape. `changeFontSize(int)` and `initFontSize()` keep their signatures, and the action and form callers compile as before.

In `changeFontSize` I compute the wanted size as before, then clamp it. If clamping moved the value and the result equals the current size, the user is already at a limit. In that case I leave the font alone, skip the preset write, and put a short message in the status bar through `FormService.msg`, saying whether the smallest or largest size was reached. In every other case the font is built from the clamped size, and that size is written, still truncated to an int as the existing comment describes. I check "clamping moved it" and not just "new equals current" so that a zero delta does not falsely claim a limit. A normal step inside the range shows no message, which keeps today's quiet behaviour for ordinary clicks.

I considered simply returning early when the sum is zero or below. That would only fix the crash, and it would still allow absurd sizes and leave the loading path unguarded. Putting the guard inside `PresetService.writeFontSize` would not stop the live font from being set, and that service belongs to other code I'd rather not touch. Clamping in this class, where the font is actually created, covers both places with one rule.

For `initFontSize` the `size > 0` check stays, since 0 still means the preset is missing or unreadable and the default font should be kept. A positive stored value is now passed through `clampFontSize` before the font is built, so a saved 200 opens at 36 and a saved 3 opens at 6. I don't rewrite the preset at startup. The next user change saves a value inside the range anyway.

There are a few edge cases. If the current font is somehow outside the range, for example 40 set by other code, a +1 step clamps to 36, which differs from 40, so the font shrinks to the limit instead of stopping. If the current size is fractional, for example 6.5, a -1 step gives 5.5, which clamps to 6. That differs from 6.5, so it is applied and 6 is saved. Pressing -1 again then reports the minimum. The comment in `changeFontSize` about staying above zero becomes out of date, so I'll reword it to say the result is kept between the two limits.

To sum up with examples: at 10, +1 gives 11 before and after the change. At 6, -1 gives 5 today and later a crash at 0. With the new lines it stays at 6, writes nothing and shows the minimum-size message. Tests should pin this down. Repeated -1 calls must never go below 6, and repeated +1 calls must never go above 36. The saved value must stop changing once a limit is reached. A stored size outside the range must be clamped when `initFontSize` runs. A stored 0 must still leave the font untouched.

@@ -7,6 +7,27 @@
 {
     public class Flow
     {
+        /// <summary>
+        /// 表格字体允许的最小尺寸
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// 表格字体允许的最大尺寸
+        /// </summary>
+        private const float MaxFontSize = 36f;
+
+        /// <summary>
+        /// 把字体尺寸限制在允许的范围内
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static float clampFontSize(float size)
+        {
+            if (size < MinFontSize) return MinFontSize;
+            if (size > MaxFontSize) return MaxFontSize;
+            return size;
+        }
 
 
         /// <summary>
@@ -237,14 +258,21 @@
         /// <param name="size"></param>
         public static void changeFontSize(int size)
         {
-            // size is a delta, for example 9 + 1 gives 10. The new size must stay above zero,
-            // because Font rejects zero or negative sizes.
+            // size is a delta, for example 9 + 1 gives 10. The result is kept between
+            // MinFontSize and MaxFontSize, so Font never sees a zero or negative size.
             var currSize = Runtime.listView.Font.Size;
-            currSize = currSize + size;
-            Font ft = new Font("宋体", currSize);
+            var wanted = currSize + size;
+            var newSize = clampFontSize(wanted);
+            // Already at a limit: keep the current font and only tell the user.
+            if (newSize != wanted && newSize == currSize)
+            {
+                FormService.msg(string.Format("字体已经是{0}尺寸 {1}", wanted < MinFontSize ? "最小" : "最大", currSize));
+                return;
+            }
+            Font ft = new Font("宋体", newSize);
             Runtime.listView.Font = ft;
             // The stored size is truncated to an int, so 10.5 is saved as 10.
-            PresetService.writeFontSize((int)currSize);
+            PresetService.writeFontSize((int)newSize);
         }
 
         /// <summary>
@@ -254,9 +282,10 @@
         {
             var size = PresetService.readFontSize();
             // 0 means the file is missing or unreadable, and the default font is kept.
+            // A stored size outside the allowed range is pulled back to the nearest limit.
             if (size > 0)
             {
-                var ft = new Font("宋体", size);
+                var ft = new Font("宋体", clampFontSize(size));
                 Runtime.listView.Font = ft;
             }
         }
